List objects with a code and descriptions offer a text that is safe to put in a cell for the standard description only. A screen or report that wants the extended description has to read the raw text, gets a blank cell when a row has none, and must invent its own fallback. Callers should be able to ask for either description and always get something to show: the extended text if there is any, otherwise what the standard description shows today. They should also be able to tell whether a row has extended text. Existing list objects and callers must keep working unchanged.

The interface for rows with a code and descriptions has two plain text properties, DescriptionText and ExtendedDescriptionText, and one property meant for display, DescriptionOrNoDescription. The comment on that last one promises a placeholder when there is no description, so that a cell is never empty. ExtendedDescriptionText carries no such promise, and nothing beside it offers one. A column that shows extended descriptions therefore needs its own rule for rows where that text is blank.

The cause is that the choice between the two descriptions is not expressed anywhere. A caller picks a property, and by picking the extended one it silently gives up the guarantee against empty cells. I want the choice to be a value the caller passes, with the guarantee holding for both answers. An enum with Standard and Extended says this more clearly at a call site than a boolean would, and it can be kept as a column option.

The obvious place would be another member on IListObjectWithCodeDesc, but that is a public interface, and every class that implements it directly would stop compiling until it supplied the member. A default body in the interface would avoid that only if every target runtime supports default interface members, which I would have to check first. An extension method has neither problem: it needs only the properties the interface already has, and it works on any type that satisfies the interface. Code that holds a list of IListObjectWithCodeDesc, or a generic parameter constrained to it, exists in the program and can call it directly.

For Standard the method returns DescriptionOrNoDescription as it is. I do not rebuild the placeholder from DescriptionText, because the wording belongs to the implementation and I do not want a second version of it. For Extended it returns ExtendedDescriptionText when that holds something, and DescriptionOrNoDescription otherwise. That gives a sensible order: extended text, then the standard description, then the placeholder.

Take a row whose DescriptionText and DescriptionOrNoDescription are both "Wheat" and whose ExtendedDescriptionText is an empty string. Today a column bound to ExtendedDescriptionText shows an empty cell for it. With the new method, asking for Extended gives "Wheat", and asking for Standard gives "Wheat" too. If ExtendedDescriptionText is "Wheat, winter, milled", Extended returns exactly that text while Standard still returns "Wheat". The raw property keeps giving an empty string for the first row, so anything that relies on the blank is not affected.

I treat null, empty and whitespace-only text alike, because all three look like an empty cell to the person reading the list. Text that does contain something is returned untouched, without trimming. The test for this deserves its own small method, HasExtendedDescription, since a screen may want to know whether the text on display is a fallback, for example to leave out a tooltip. Using the same method inside the choice keeps the two answers from drifting apart.

SetCachedDescriptions needs care. Its comment says that the one stored text is what both DescriptionText and ExtendedDescriptionText return afterwards. So once "Wheat" has been stored, HasExtendedDescription is true and Extended returns "Wheat", even if the row's blob has no extended text. The displayed result is still reasonable, but the boolean could surprise someone, so I state it in that comment. Keeping a separate extended text in the cache would need storage in the implementing classes and a different contract, and this feature does not require it.

An enum parameter can also receive a number that is no defined member, such as 5 after a cast. Falling back to the standard text would hide a wrong option, so the method throws ArgumentOutOfRangeException with the parameter name and the value. That is the only reason the System namespace has to be imported. Nothing that compiles today can reach this path, because no present call passes such a value.

The comments on DescriptionOrNoDescription and ExtendedDescriptionText should change as well. Someone looking for an extended text that is safe for a cell will land on one of those two properties, and an extension method is easy to miss from there. The first comment should point to the way of preferring the extended text, and the second should say plainly that its value can be blank. No property signature changes, so implementers have nothing to do.

Tests can use a simple stub of the interface. They should pin that Extended returns the extended text when it is present, and DescriptionOrNoDescription when it is null, empty or only spaces, including the case where that property yields the placeholder. They should also pin that Standard ignores a filled extended text, that HasExtendedDescription agrees with each of these cases, and that an undefined value throws. With a real list object, one more case should store a text through SetCachedDescriptions and confirm that Extended gives it back.

@@ -1,3 +1,4 @@
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -61,12 +62,15 @@
     {
         /// <summary>
         /// Stores the resolved description text, which DescriptionText and ExtendedDescriptionText
-        /// then return without reading the blob again.
+        /// then return without reading the blob again. Because both return it, a stored text also
+        /// counts as extended text in HasExtendedDescription.
         /// </summary>
         void SetCachedDescriptions(string description);
 
         /// <summary>
         /// Returns a placeholder when there is no description, so callers never get an empty cell.
+        /// To prefer the extended description with the same guarantee, use
+        /// GetDescriptionOrNoDescription with ListObjectDescriptionKind.Extended.
         /// </summary>
         string DescriptionOrNoDescription { get; }
 
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Points to the standard ExtendedDescription represented as a string and cached in the list object.
+        /// This can be blank; GetDescriptionOrNoDescription gives a text that is safe to show in a cell.
         /// </summary>
         string ExtendedDescriptionText { get; }
 
@@ -92,6 +97,56 @@
     }
 
     /// <summary>
+    /// Tells which description of a list object a caller wants to show.
+    /// </summary>
+    public enum ListObjectDescriptionKind
+    {
+        /// <summary>
+        /// The standard description.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The extended description, or the standard one for a row without extended text.
+        /// </summary>
+        Extended
+    }
+
+    /// <summary>
+    /// Lets a caller choose which description to show for any list object with a code and
+    /// descriptions, without each implementation having to supply that choice.
+    /// </summary>
+    public static class ListObjectDescriptionExtensions
+    {
+        /// <summary>
+        /// Tells whether there is extended text to show. Text of only whitespace does not count.
+        /// </summary>
+        public static bool HasExtendedDescription(this IListObjectWithCodeDesc listObject)
+        {
+            return !string.IsNullOrWhiteSpace(listObject.ExtendedDescriptionText);
+        }
+
+        /// <summary>
+        /// Returns the requested description. A row without extended text gives its
+        /// DescriptionOrNoDescription instead, so callers never get an empty cell.
+        /// </summary>
+        public static string GetDescriptionOrNoDescription(this IListObjectWithCodeDesc listObject, ListObjectDescriptionKind kind)
+        {
+            switch (kind)
+            {
+                case ListObjectDescriptionKind.Standard:
+                    return listObject.DescriptionOrNoDescription;
+                case ListObjectDescriptionKind.Extended:
+                    return listObject.HasExtendedDescription()
+                        ? listObject.ExtendedDescriptionText
+                        : listObject.DescriptionOrNoDescription;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown description kind.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Links a list object back to the domain type it summarises, so that security and navigation
     /// can be checked against that type.
     /// </summary>
